The analysis info label mishandles two cases. When the user marks more unknown loads or initial velocity conditions than the analysis needs, it shows a negative request such as "Set -1 load(s) as unknown" instead of saying what to take away. And when the data checks pass but the built model's equilibrium equations do not match its unknowns, the solve is silently skipped: no link forces are computed and nothing tells the user why. Excess counts should read as a request to remove, and an equation-count mismatch should be reported.

`comprobar_datos` builds its message from a difference of counts. For static and inverse analyses it writes "Set " + (Alg.gdl_mec - Num_cargas_incog) + " load(s) as unknown". Direct dynamics writes the same kind of text from Alg.gdl_mec - Din.accionamientos.Length. Mixed dynamics combines Seq.Accionamientos_din.Length - Num_cargas_incog with Alg.gdl_mec - Din.accionamientos.Length - Seq.Accionamientos_din.Length. Each rule tests only that the counts differ, never which one is larger, so every overshoot turns into a negative number inside a sentence that tells the user to add something.

Take a quasistatic model with Alg.gdl_mec 2 and the static option checked. With 3 unknown loads the label reads "Set -1 load(s) as unknown". A direct-dynamics model with gdl_mec 1 and two Din.accionamientos entries reads "Set -1 initial velocity condition(s)". In mixed dynamics with gdl_mec 3, one dynamic actuator, 2 unknown loads and no entries, both counts are off and the two-line text is "Set -1 load(s) as unknown" followed by "and 2 initial velocity condition(s)". The user can work out what is meant, but the wording is wrong.

The second gap is in `actualizar_ecuaciones`. After collecting the rows it compares neq with num_enl + Din.accionamientos.Length. If they differ it only sets num_enl to 0. `resolver` then takes its else branch and lets each load recompute itself, so link forces are not solved and the unknown loads keep whatever magnitude they had. If `comprobar_datos` was happy, the label is hidden and nothing explains the empty result. Using the example already in the comment, 9 equations for 10 unknowns with no entries, the present code shows nothing at all.

For the counts I want two small static helpers that turn a signed shortfall into text. One handles unknown loads and one handles velocity conditions. A zero or positive count gives exactly the text used today, "Set n load(s) as unknown" and "Set n initial velocity condition(s)". Messages users already see therefore stay character for character. A negative count gives "Unset n unknown load(s)" or "Remove n initial velocity condition(s)", with n as the magnitude. The velocity helper also takes a flag for the second line of the combined mixed message, where it has to begin with "and " (or "and remove ") rather than a capitalised verb. That keeps the current "and 2 initial velocity condition(s)" form.

With the helpers, the examples change as follows. gdl_mec 2 with 3 unknown loads gives "Unset 1 unknown load(s)". Direct dynamics with gdl_mec 1 and two entries gives "Remove 1 initial velocity condition(s)". The mixed case gives "Unset 1 unknown load(s)" followed by "and 2 initial velocity condition(s)". Shortfalls such as gdl_mec 2 with 1 unknown load still give "Set 1 load(s) as unknown".

I considered writing the sign test inline at each of the five call sites. That would repeat the same if/else five times, and the two mixed lines would need their own variants for the "and" prefix. Two helpers keep each rule a single assignment, as it is now, and keep the shared wording in one place.

Zero can only reach the helpers in a way that matches today's behaviour. Every call is guarded by an inequality of exactly the count it formats, or sits inside the mixed block where the other count is known to be equal, so the formatted difference is nonzero. The combined branch runs only when both counts are off, so neither line can read "0".

The equation-count message cannot live in `comprobar_datos`. neq is only known after the rows are built, and `crear_modelo` calls `comprobar_datos` before it builds anything. So the report goes into the mismatch branch of `actualizar_ecuaciones`. It reads "Model has " + neq + " equilibrium equation(s) but needs " + (num_enl + Din.accionamientos.Length), and for the example above it says 9 and 10.

It is shown only when label_info.Text is empty. A missing or excess unknown load already causes exactly this mismatch, and the data message is the more useful one to keep. num_enl is still set to 0 in that branch, so the factorization and `resolver` behave as they do today.

The awkward part is withdrawing the message. `actualizar_ecuaciones` is probably also called on its own, without `crear_modelo`, for example after drawing or loading changes. In that case `comprobar_datos` does not run first to clear the label, so a mismatch text from an earlier build could outlive the mismatch. I keep the text last shown in a private field. A small method clears label_info only if it still holds that exact text, and it always resets the field. That way it never wipes a message that `comprobar_datos` wrote.

That method runs at the very top of `actualizar_ecuaciones`, ahead of the Alg.RR early return. A model that switched to the RR path then drops a stale report, and the mismatch branch below sets it again only if the counts are still off. `nuevo` calls the same method, so a new model starts without an old equation message.

I am deliberately not disabling the player for this message. `comprobar_datos` decides reproductor.Enabled from label_info.Visible at the moment it runs. A structural mismatch is reported later, and freezing the player from `actualizar_ecuaciones` would change navigation behaviour the task does not ask about. The comment on that line says the player is usable only when no data message is pending. It has to be narrowed to the checks in that method and should state that the equation-count message leaves the player alone.

The comment above the mismatch test also has to describe the report and why it defers to the data checks. The static-rule comment gains the overshoot example.

A test should pin these down: the unchanged positive texts; "Unset 1 unknown load(s)" for gdl_mec 2 with three unknown loads; "Remove 1 initial velocity condition(s)" for direct dynamics with one entry too many; and the two-line mixed text with a negative load count. On the structural side, it should check that a 9-for-10 model with an otherwise empty label shows the equation message. The same model should keep a pending "Set 1 load(s) as unknown" untouched. Rebuilding into a balanced model should hide the equation message again. One thing still to check is that `iniciar_interfaz_tipos_analisis`, which calls `comprobar_datos`, may run after `actualizar_ecuaciones` during start-up. That would probably just clear the label first and is harmless.

@@ -123,19 +123,20 @@
             if (Alg.gdl_mec > 0)
             {
                 // Static and inverse analyses need exactly `gdl_mec` unknown loads. For example,
-                // `gdl_mec` 2 with 1 unknown load asks for 1 more.
+                // `gdl_mec` 2 with 1 unknown load asks for 1 more, and with 3 unknown loads it asks
+                // to unset 1.
                 if (r_sta.Checked || r_din.Text == "Inverse dynamics")
                 {
                     if (Alg.gdl_mec != Num_cargas_incog)
                     {
-                        label_info.Text = "Set " + (Alg.gdl_mec - Num_cargas_incog) + " load(s) as unknown";
+                        label_info.Text = texto_cargas_incog(Alg.gdl_mec - Num_cargas_incog);
                     }
                 }
                 // Direct dynamics needs one `Din.accionamientos` entry per `gdl_mec`, and the
-                // shortfall is reported as initial velocity conditions.
+                // shortfall or excess is reported as initial velocity conditions.
                 if (r_din.Text == "Direct dynamics" && r_din.Checked && Alg.gdl_mec != Din.accionamientos.Length)
                 {
-                    label_info.Text = "Set " + (Alg.gdl_mec - Din.accionamientos.Length) + " initial velocity condition(s)";
+                    label_info.Text = texto_velocidades(Alg.gdl_mec - Din.accionamientos.Length, false);
                 }
                 if (r_din.Text == "Mixed dynamics")
                 {
@@ -147,18 +148,18 @@
                     {
                         if (Seq.Accionamientos_din.Length == Num_cargas_incog)
                         {
-                            label_info.Text = "Set " + (Alg.gdl_mec - Din.accionamientos.Length - Seq.Accionamientos_din.Length) + " initial velocity condition(s)";
+                            label_info.Text = texto_velocidades(Alg.gdl_mec - Din.accionamientos.Length - Seq.Accionamientos_din.Length, false);
                         }
                         if (Din.accionamientos.Length == (Alg.gdl_mec - Seq.Accionamientos_din.Length))
                         {
-                            label_info.Text = "Set " + (Seq.Accionamientos_din.Length - Num_cargas_incog) + " load(s) as unknown";
+                            label_info.Text = texto_cargas_incog(Seq.Accionamientos_din.Length - Num_cargas_incog);
                         }
                         // When both counts are off, one two-line message replaces the single ones
                         // above.
                         if (Seq.Accionamientos_din.Length != Num_cargas_incog && Din.accionamientos.Length != (Alg.gdl_mec - Seq.Accionamientos_din.Length))
                         {
-                            label_info.Text = "Set " + (Seq.Accionamientos_din.Length - Num_cargas_incog) + " load(s) as unknown" +
-                            Environment.NewLine + "and " + (Alg.gdl_mec - Din.accionamientos.Length - Seq.Accionamientos_din.Length) + " initial velocity condition(s)";
+                            label_info.Text = texto_cargas_incog(Seq.Accionamientos_din.Length - Num_cargas_incog) +
+                            Environment.NewLine + texto_velocidades(Alg.gdl_mec - Din.accionamientos.Length - Seq.Accionamientos_din.Length, true);
                         }
                     }
                 }
@@ -169,7 +170,9 @@
                 label_info.Visible = false;
             }
 
-            // The player can be used only when no data message is pending.
+            // The player can be used only when none of the data messages above is pending. The
+            // equation-count message from `actualizar_ecuaciones` is set later and leaves the
+            // player alone.
             reproductor.Enabled = (!label_info.Visible);
 
             // `&&` binds tighter than `||`, so mixed dynamics shows the unknown-load control on
@@ -181,6 +184,43 @@
             // is selected; in mixed dynamics it is always editable.
             t_incog.Enabled = (r_sta.Visible && (r_sta.Checked || r_din.Text == "Inverse dynamics") &&
                 r_sta.Text == "Quasistatic equilibrium"  || r_din.Text == "Mixed dynamics");
+        }
+        //------------------------------------------------------------------
+        private static string texto_cargas_incog(int faltan)
+        {
+            // A positive count asks for more unknown loads. A negative one means more loads are
+            // unknown than the analysis takes, so it asks to unset the extra ones instead of
+            // showing a negative number.
+            if (faltan >= 0)
+            {
+                return "Set " + faltan + " load(s) as unknown";
+            }
+            return "Unset " + (-faltan) + " unknown load(s)";
+        }
+        //------------------------------------------------------------------
+        private static string texto_velocidades(int faltan, bool segunda_linea)
+        {
+            // The second line of a combined message starts with "and" instead of a capitalised
+            // verb. A negative count asks to remove the extra conditions.
+            if (faltan >= 0)
+            {
+                return (segunda_linea ? "and " : "Set ") + faltan + " initial velocity condition(s)";
+            }
+            return (segunda_linea ? "and remove " : "Remove ") + (-faltan) + " initial velocity condition(s)";
+        }
+        //------------------------------------------------------------------
+        // Text of the equation-count message last shown by `actualizar_ecuaciones`, kept so that
+        // it can be withdrawn without clearing a message written by `comprobar_datos`.
+        private string aviso_ecuaciones = "";
+
+        private void retirar_aviso_ecuaciones()
+        {
+            if (aviso_ecuaciones != "" && label_info.Text == aviso_ecuaciones)
+            {
+                label_info.Text = "";
+                label_info.Visible = false;
+            }
+            aviso_ecuaciones = "";
         }
         //------------------------------------------------------------------
         private void crear_modelo(bool ajustar_escalas)
@@ -480,6 +520,10 @@
         //-------------------------------------------------------------------------------
         private void actualizar_ecuaciones()
         {
+            // A mismatch message from an earlier call is withdrawn first; it is shown again below
+            // only if the equation count is still off.
+            retirar_aviso_ecuaciones();
+
             // With `Alg.RR` positive there is no link system to build.
             if (Alg.RR > 0)
             {
@@ -584,8 +628,19 @@
 
             // If the equation count differs from unknowns plus `Din.accionamientos`, `num_enl` is
             // set to zero. Nothing is factorized then, and `resolver` only updates loads. For
-            // example, 9 equations for 10 unknowns with no entries hits this.
-            if (neq != num_enl + Din.accionamientos.Length) { num_enl = 0; }
+            // example, 9 equations for 10 unknowns with no entries hits this. The mismatch is
+            // reported in `label_info`, but only when the data checks left it empty, since a
+            // missing or extra unknown load or velocity condition already explains it.
+            if (neq != num_enl + Din.accionamientos.Length)
+            {
+                if (label_info.Text == "")
+                {
+                    aviso_ecuaciones = "Model has " + neq + " equilibrium equation(s) but needs " + (num_enl + Din.accionamientos.Length);
+                    label_info.Text = aviso_ecuaciones;
+                    label_info.Visible = true;
+                }
+                num_enl = 0;
+            }
 
             if (num_enl > 0)
             { 
@@ -902,6 +957,9 @@
             
             // Gravity and its input control are zeroed together.
             g = n_g.Val = 0;
+
+            // An equation-count message from the old model does not apply to the new one.
+            retirar_aviso_ecuaciones();
 
             quasi = false;
             // An empty `Din.accionamientos` disables every dynamic branch until it is set again.
